Once all three leaf flags are set, the secret button on the main menu takes a click straight away. That includes the first second, before the portal step has started to rise, and the whole time it is rising. A quick click slides the button and loads the hidden level before the player has seen the portal appear, which defeats the point of the reveal.

The button should stay inert until the step has fully risen. After that it should behave as it does today: one click, one slide, one load of level 133. Resetting the save should put this back to its unsolved state as well.

When all three leaf flags are set, Start makes portalStepMoverMove true and leaves SupaSecretButtonMove false. From then on, the click handler checks only those two flags before it plays the button sound and starts the slide. The step is a separate matter. It does not start moving until Time.timeSinceLevelLoad passes 1 second. Then it moves toward its start plus 8 units up at 5 units per second, which takes about 1.6 seconds. Nothing links the click to the step's progress, so the reveal and the trigger run on their own timelines.

Here is a concrete case. The data is 1, 1, 1 and the player clicks the button 0.5 seconds after the menu loads. The raycast hits SupaSecretButton, portalStepMoverMove is true and SupaSecretButtonMove is false, so the click counts. The button slides 0.01 at 0.05 per second, about 0.2 seconds. The level loads on the frame after it arrives, so around 0.7 seconds in, while the step is still at its start. A click at 1.8 seconds hits the same problem: the step is only about 4 units up, yet level 133 loads anyway.

What I want is for the click to wait until the step has reached its top. I could compare the step's current position with its end inside the click handler. But the end position is written out inline as portalStepMoverStartPos + (8f * Vector3.up), and the mute line repeats that same expression. A third copy would invite them to drift apart. So I compute the end position once in Start, next to the start position, in world space like the start. Both the move and the mute line then use it. Its value is the same as before, so the mute behaviour does not change.

For the gate itself I use a separate raised flag rather than a live distance check on every click. The movement block sets it on the frame the step arrives, and it stays set after that. I check arrival with a tight tolerance of 0.0001. That works because Vector3.MoveTowards returns the target exactly once the remaining distance fits within the frame's step. I deliberately do not reuse the mute line's 0.1 tolerance. That value exists only to keep the grinding loop quiet near the ends. Arming the button 0.1 short of the top would bring back a small version of the same early-click problem.

I also considered starting the step at once and dropping the one-second delay. That changes how the reveal looks and still leaves a window of about 1.6 seconds open, so it does not fix anything. Blocking clicks by time alone, say after 2.6 seconds, would hard-code a number derived from the speed and distance, and it would silently break if either changed. Tying the gate to the step actually arriving avoids both problems.

The click condition becomes portalStepMoverMove, plus the raised flag, plus not SupaSecretButtonMove. The comment above it has to say that clicks also wait for the step to finish rising. In practice the raised flag can only become true while portalStepMoverMove is true, because it is set only inside the movement block. I keep portalStepMoverMove in the condition anyway, so the first rule in that comment still reads directly off the code.

saveReset must clear the raised flag along with the other state. Otherwise, after an erase, the flag would stay true even though the step has snapped back to its start and portalStepMoverMove is false. The click would still be rejected in that case because portalStepMoverMove is false, but the state would be inconsistent. Its summary comment should mention the new flag too. The erase button's handler calls saveReset after eraseWarningConfirm, and that call keeps its signature and effect. Start sets the flag to false explicitly, which mirrors how it initialises SupaSecretButtonMove.

There are a few edge cases. With data such as 1, 1, 0, the step never moves, the flag is never set, and clicks are ignored exactly as before. If the erase happens mid-rise, saveReset puts the step back and clears both flags. Since portalStepMoverMove is now false the step will not move again, so the button stays inert. The existing behaviour of loading on the frame after the button arrives, and the levelLoaded guard against repeat loads, are untouched.

Under the new lines, the example click at 0.5 seconds finds the raised flag false and is ignored, and so is the click at 1.8 seconds. The step reaches its end at roughly 2.6 seconds and the flag turns on that frame. A click at 3 seconds plays the sound, slides the button and loads level 133 once.

A test should cover four things with all three flags set. A click before the step arrives must not start the slide. A click after arrival must lead to exactly one loadLevel(133, true). After saveReset, clicks must be ignored and the step must be back at its start. A run with any flag unset should confirm that the step stays put and clicks do nothing.

@@ -29,6 +29,17 @@
     Vector3 SupaSecretButtonStartPos;
 
     /// <summary>
+    /// Where the step comes to rest, 8 units above its start in world space.
+    /// </summary>
+    Vector3 portalStepMoverEndPos;
+
+    /// <summary>
+    /// Set once the step has reached its end; until then the button ignores clicks, so the level
+    /// cannot be entered before the portal has been revealed.
+    /// </summary>
+    bool portalStepMoverRaised;
+
+    /// <summary>
     /// The step moves only when all three flags are set; the button moves after the first valid
     /// click.
     /// </summary>
@@ -56,6 +67,8 @@
     void Start () {
         portalStepMoverStartPos = portalStepMover.transform.position;
         SupaSecretButtonStartPos = SupaSecretButton.transform.localPosition;
+        portalStepMoverEndPos = portalStepMoverStartPos + (8f * Vector3.up);
+        portalStepMoverRaised = false;
 
         // For example, data of 1, 1, 0 leaves the step still and the button inert.
         portalStepMoverMove = (PlayerSave.current.customEpisodeData[CUSTOM_DATA_LEAF_1] == 1)
@@ -97,9 +110,9 @@
                 RaycastHit hit;
                 // The ray must hit the button's own collider object.
                 if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.Equals(SupaSecretButton)) {
-                    // Clicks are ignored until all three flags are set, and any click after the
-                    // first is ignored.
-                    if (portalStepMoverMove && !SupaSecretButtonMove) {
+                    // Clicks are ignored until all three flags are set and the step has finished
+                    // rising, and any click after the first is ignored.
+                    if (portalStepMoverMove && portalStepMoverRaised && !SupaSecretButtonMove) {
                         SupaSecretButton.GetComponent<AudioSource>().Play();
                         SupaSecretButtonMove = true;
                     }
@@ -108,11 +121,15 @@
         }
         // After one second the step rises 8 units at 5 units per second, taking about 1.6 seconds.
         if (portalStepMoverMove && Time.timeSinceLevelLoad > 1f) {
-            portalStepMover.transform.position = Vector3.MoveTowards(portalStepMover.transform.position, portalStepMoverStartPos + (8f * Vector3.up), 5f * Time.deltaTime);
+            portalStepMover.transform.position = Vector3.MoveTowards(portalStepMover.transform.position, portalStepMoverEndPos, 5f * Time.deltaTime);
+            // MoveTowards lands exactly on the end, so the button is armed on the frame of arrival.
+            if (!portalStepMoverRaised && Vector3.Distance(portalStepMover.transform.position, portalStepMoverEndPos) < 0.0001f) {
+                portalStepMoverRaised = true;
+            }
         }
         // Muted while the level screen is shown or within 0.1 of either end, so the slide sounds
         // only while moving.
-        portalStepMover.GetComponent<AudioSource>().mute = (menu.levelScreen.activeInHierarchy || Vector3.Distance(portalStepMover.transform.position, portalStepMoverStartPos) < 0.1f || Vector3.Distance(portalStepMover.transform.position, portalStepMoverStartPos + (8f * Vector3.up)) < 0.1f);
+        portalStepMover.GetComponent<AudioSource>().mute = (menu.levelScreen.activeInHierarchy || Vector3.Distance(portalStepMover.transform.position, portalStepMoverStartPos) < 0.1f || Vector3.Distance(portalStepMover.transform.position, portalStepMoverEndPos) < 0.1f);
         if (SupaSecretButtonMove) {
             Vector3 currPos = SupaSecretButton.transform.localPosition;
             // The button slides 0.01 to its local right at 0.05 per second, taking about 0.2
@@ -129,7 +146,8 @@
     }
 
     /// <summary>
-    /// With both move flags cleared, the step stays down and clicks on the button are ignored.
+    /// With both move flags and the raised flag cleared, the step stays down and clicks on the
+    /// button are ignored.
     /// </summary>
     public void saveReset() {
         SSSymbol_1.SetActive(false);
@@ -138,6 +156,7 @@
         portalStepMover.transform.position = portalStepMoverStartPos;
         SupaSecretButton.transform.localPosition = SupaSecretButtonStartPos;
         portalStepMoverMove = false;
+        portalStepMoverRaised = false;
         SupaSecretButtonMove = false;
         levelLoaded = false;
     }
